The spin-and-burst sparkle that marks a successful step is written out in full six times in this scene: for drags 0, 1, 3 and 4, at the end of drag 6's feeding sequence, and when board 5 succeeds. Each copy builds the same one-second rotation, the same rotate-back callback, the same placement, play and sound. Tuning the effect means finding and editing every copy, and the copies can drift apart. The effect should live in one place. Each step must keep its own particle, turn, position and sound, and nothing a player sees or hears may change.

Every success moment in this level ends with the same flourish. An MRotateSimpleAction is added to a particle's game object with _duringTime 1, _transform set to the particle's transform and a _targetRotate of either 50 or 30. Its _overCallFunc rotates the particle back by the negative of its current local z angle, and it is set to auto-destroy and run. Right after that the particle is moved to a position, Play is called on it, and one sound goes through _audioPlayer.PlayOneShot. That is about fifteen lines each time, and it appears in cases 0, 1, 3 and 4 of dragCallfunc, in the group-action callback of case 6, and in case 5 of boardCallfunc.

Only four things differ between the copies. These are the particle index (0 or 1), the turn (50 or 30), the position and the sound index (7 or 8). Cases 0, 1 and 3 are identical with particle 0, turn 50, position (0.54, 0.93, 0) and sound 7. Case 4 uses particle 1, turn 30, the _target position of drag 5 cast to MDragForPosObj, and sound 8. Case 6 uses particle 0, turn 50, drag 6's current position and sound 7. Board 5 uses particle 1, turn 30, board 5's position and sound 8.

The weakness is plain duplication, and it already causes friction. The explanatory comment about undoing the turn sits only in case 0, so the other five copies carry no note on why that odd Rotate call is there. Any change, such as a longer spin, a different reset or an extra sound, has to be made six times by hand.

I will pull the flourish into one private method on the scene. It takes the particle index, the turn, the world position and the sound index. The body is the existing sequence with the literals replaced by parameters: add the rotate action, set its fields, attach the rotate-back callback, auto-destroy, run, then position, Play and PlayOneShot. Each call site shrinks to one line. The comment about undoing the turn moves into the method, and it keeps the worked example that a turn of 50 ends at z = 50 and is brought back by rotating −50.

I considered passing the particle itself rather than its index. However, the existing rotate-back lambdas re-read _particles[i] when they fire rather than capturing a reference. Passing the index and indexing inside the method keeps that exact behaviour. It also avoids naming the particle's type in a new signature. The same caution applies to the turn. _targetRotate receives integer literals today, so I make the parameter an int. That assigns cleanly whether the field is an int or a float. A float parameter would break if the field is integral.

I also considered a broader helper that folds in setFadeOnRelease, because cases 0, 1 and 3 call it on their own drag just before the flourish. Case 4, case 6's callback and board 5 do not, so folding it in would need a flag and would muddy the method. The fade stays where it is, in the cases. The same goes for updateReward(3) in case 4. It stays after the burst call, so the reward is granted after the sound as it is now.

Case 6 needs care. Its group-action callback adds and runs the rotate action, calls PlayOneShot(_sounds[7]), then moves particle 0 to drag 6, plays it, and calls PlayOneShot(_sounds[7]) again. The sound fires twice. Whether that is intended is a separate question, and this change must not alter what the player hears. So the callback keeps its first PlayOneShot and then calls the new method, which contributes the second. The only reordering is that the first sound now starts just before the rotate component is added rather than just after. Both happen synchronously in the same callback, so nothing observable changes. Drag 6's position is still read at the moment the group finishes, as it is today.

The board 5 copy sits between running UI action 11 + curIndex and marking the slot fixed on drag 2. The one-line call takes the place of those lines, so the order of running the UI action, bursting the particle and then calling setIsFixed and checking isAllFixed is preserved.

Here is a concrete check. For drag index 0, the present lines add one MRotateSimpleAction to particle 0 with duration 1 and target 50, place particle 0 at (0.54, 0.93, 0), play it and play sound 7. The new call with (0, 50, (0.54, 0.93, 0), 7) does exactly the same, and when the rotation ends at z = 50 the callback rotates by −50 back to 0. For board 5 with curIndex 2, UI action 13 runs first. Then particle 1 gets a target-30 rotation, moves to board 5's position, plays, and sound 8 plays, both before and after. Only then is slot 2 fixed on drag 2.

The local names used in the copies are action, action1, action2, action3 and action4. They all disappear from the switch bodies, and none is used elsewhere in those cases, so no variable scope in the shared switch block is affected. The other locals in case 6, delayAction through delayAction3, are untouched. The new method names its own local action, and that cannot clash with anything in the callers.

No public or protected member changes. conversations keeps its name and type, and the protected overrides keep their signatures. Code that builds the scene with three conversations and drives it the way the tests do compiles and behaves as before. The method is private and adds nothing to the class's surface.

On edge cases, the method indexes _particles and _sounds just as the inline code did. An out-of-range index fails in the same way and at the same point as before. Case 4 still requires _drags[5] to be an MDragForPosObj with a _target. The cast is evaluated at the call site, before the particle is touched, and today it was evaluated after the rotation was started. If the cast fails, the scene now throws before adding the rotate action rather than after. That only matters in a misconfigured scene, where it fails either way.

A test should pin the observable pieces for each path. After dragCallfunc(0), dragCallfunc(1) and dragCallfunc(3), particle 0 should be at (0.54, 0.93, 0) and carry a running MRotateSimpleAction with _targetRotate 50. After dragCallfunc(4), particle 1 should sit at drag 5's target with a target-30 rotation. After boardCallfunc(5), particle 1 should be at board 5's position and the current slot should be fixed on drag 2. The rotate-back should also be checked: firing the action's over callback on a particle at z = 50 should leave it at z = 0.

With the flourish in one method, the next tuning pass touches a single place. The six success moments are still easy to read, because each states its particle, turn, position and sound in one line.

@@ -340,78 +340,23 @@
                 _objs[4].transform.localScale = Vector2.zero;
                 _drags[0].setFadeOnRelease();
 
-                MRotateSimpleAction action = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                action._duringTime = 1;
-                action._transform = _particles[0].transform;
-                action._targetRotate = 50;
-                action._overCallFunc = () => {
-                    // Undoes the turn by rotating by the negative of the current local z angle.
-                    // For example, at z = 50 the call rotates by −50 and returns the particle to
-                    // 0.
-                    _particles[0].transform.Rotate(new Vector3(0, 0, -_particles[0].transform.localRotation.eulerAngles.z));
-                };
-                action.setAutoDestory(true);
-                action.runAction();
-
-                _particles[0].transform.position = new Vector3(0.54f, 0.93f, 0);
-                _particles[0].Play();
-                _audioPlayer.PlayOneShot(_sounds[7]);
+                playParticleBurst(0, 50, new Vector3(0.54f, 0.93f, 0), 7);
 
                 break;
             case 1:
                 _drags[1].setFadeOnRelease();
 
-                MRotateSimpleAction action1 = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                action1._duringTime = 1;
-                action1._transform = _particles[0].transform;
-                action1._targetRotate = 50;
-                action1._overCallFunc = () =>
-                {
-                    _particles[0].transform.Rotate(new Vector3(0, 0, -_particles[0].transform.localRotation.eulerAngles.z));
-                };
-                action1.setAutoDestory(true);
-                action1.runAction();
-
-                _particles[0].transform.position = new Vector3(0.54f, 0.93f, 0);
-                _particles[0].Play();
-                _audioPlayer.PlayOneShot(_sounds[7]);
+                playParticleBurst(0, 50, new Vector3(0.54f, 0.93f, 0), 7);
                 break;
             case 3:
                 _drags[3].setFadeOnRelease();
-                MRotateSimpleAction action2 = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                action2._duringTime = 1;
-                action2._transform = _particles[0].transform;
-                action2._targetRotate = 50;
-                action2._overCallFunc = () =>
-                {
-                    _particles[0].transform.Rotate(new Vector3(0, 0, -_particles[0].transform.localRotation.eulerAngles.z));
-                };
-                action2.setAutoDestory(true);
-                action2.runAction();
-
-                _particles[0].transform.position = new Vector3(0.54f, 0.93f, 0);
-                _particles[0].Play();
-                _audioPlayer.PlayOneShot(_sounds[7]);
+                playParticleBurst(0, 50, new Vector3(0.54f, 0.93f, 0), 7);
                 break;
             // Case 4 uses particle 1, turned by 30, placed at drag 5's target position with sound
             // 8, and grants reward 3.
             case 4:
-                //添加一个旋转
-                MRotateSimpleAction action3 = _particles[1].gameObject.AddComponent<MRotateSimpleAction>();
-                action3._duringTime = 1;
-                action3._transform = _particles[1].transform;
-                action3._targetRotate = 30;
-                action3._overCallFunc = () =>
-                {
-                    _particles[1].transform.Rotate(new Vector3(0, 0, -_particles[1].transform.localRotation.eulerAngles.z));
-                };
-                action3.setAutoDestory(true);
-                action3.runAction();
-
                 // Requires _drags[5] to be an MDragForPosObj with a _target.
-                _particles[1].transform.position = ((MDragForPosObj)_drags[5])._target.position;
-                _particles[1].Play();
-                _audioPlayer.PlayOneShot(_sounds[8]);
+                playParticleBurst(1, 30, ((MDragForPosObj)_drags[5])._target.position, 8);
 
                 //加分
                 updateReward(3);
@@ -453,23 +398,8 @@
                 // 5 runs.
                 gpAction._overCallFunc = () =>
                 {
-                    MRotateSimpleAction action4 = _particles[0].gameObject.AddComponent<MRotateSimpleAction>();
-                    action4._duringTime = 1;
-                    action4._transform = _particles[0].transform;
-                    action4._targetRotate = 50;
-                    action4._overCallFunc = () =>
-                    {
-                        _particles[0].transform.Rotate(new Vector3(0, 0, -_particles[0].transform.localRotation.eulerAngles.z));
-                    };
-                    action4.setAutoDestory(true);
-                    action4.runAction();
-
                     _audioPlayer.PlayOneShot(_sounds[7]);
-
-
-                    _particles[0].transform.position = _drags[6].transform.position;
-                    _particles[0].Play();
-                    _audioPlayer.PlayOneShot(_sounds[7]);
+                    playParticleBurst(0, 50, _drags[6].transform.position, 7);
                     _drags[6].goBackAndDisable();
 
                     _spineAnims[3].skeleton.SetToSetupPose();
@@ -648,21 +578,7 @@
                 _UIActions[11 + curIndex].runAction();
 
 
-                //添加一个旋转
-                MRotateSimpleAction action3 = _particles[1].gameObject.AddComponent<MRotateSimpleAction>();
-                action3._duringTime = 1;
-                action3._transform = _particles[1].transform;
-                action3._targetRotate = 30;
-                action3._overCallFunc = () =>
-                {
-                    _particles[1].transform.Rotate(new Vector3(0, 0, -_particles[1].transform.localRotation.eulerAngles.z));
-                };
-                action3.setAutoDestory(true);
-                action3.runAction();
-
-                _particles[1].transform.position = _boards[5].transform.position;
-                _particles[1].Play();
-                _audioPlayer.PlayOneShot(_sounds[8]);
+                playParticleBurst(1, 30, _boards[5].transform.position, 8);
 
 
 
@@ -740,6 +656,31 @@
 
 
     #endregion
+
+    /// <summary>
+    /// The burst that marks a successful step: the particle turns by turn over 1 s and is then
+    /// rotated back, while it is moved to position, played, and the sound plays once.
+    /// </summary>
+    void playParticleBurst(int particleIndex, int turn, Vector3 position, int soundIndex)
+    {
+        MRotateSimpleAction action = _particles[particleIndex].gameObject.AddComponent<MRotateSimpleAction>();
+        action._duringTime = 1;
+        action._transform = _particles[particleIndex].transform;
+        action._targetRotate = turn;
+        action._overCallFunc = () =>
+        {
+            // Undoes the turn by rotating by the negative of the current local z angle.
+            // For example, at z = 50 the call rotates by −50 and returns the particle to
+            // 0.
+            _particles[particleIndex].transform.Rotate(new Vector3(0, 0, -_particles[particleIndex].transform.localRotation.eulerAngles.z));
+        };
+        action.setAutoDestory(true);
+        action.runAction();
+
+        _particles[particleIndex].transform.position = position;
+        _particles[particleIndex].Play();
+        _audioPlayer.PlayOneShot(_sounds[soundIndex]);
+    }
 
     /// <summary>
     /// Each of drag 4's three target actions hands the tool from drag 4 to drag 5. Drag 4 is hidden
